RoundedPanel always draws a semi-transparent white ring just inside its border. The only way to drop it today is to hide the whole border, so a plain single-line rounded outline is impossible. Add an Appearance option to turn the inner highlight off, keeping it on by default.

In DrawBorder, whenever `_borderColor` is not Transparent, the panel draws two rounded paths. The first is the outer border in the chosen colour. The second is a path over `innerRectangle` using `Color.FromArgb(180, Color.White)`. Nothing controls that second path independently. Setting BorderColor to Transparent removes both outlines, so there is no way to get a bordered panel without the pale inner ring. That ring can look out of place on panels that want a flat outline, such as an error panel with a LightSlateGray border.

I'll add a bool property, ShowHighlight, backed by a `_showHighlight` field that defaults to true, and wrap the white path drawing in a check on it. Another option is a configurable highlight colour. That would need a default that is an ARGB value, which does not fit neatly into a `DefaultValue(typeof(Color), ...)` attribute, and it would really be a second feature. A plain on/off switch covers the need. It also follows the shape of Radius: the setter only calls Invalidate when the value actually changes, and it carries `[Category("Appearance"), DefaultValue(true)]` so the designer does not serialize the default.

The default of true keeps today's rendering for every existing panel, including ones built in code with only BackColor, BorderColor and Radius set. If ShowHighlight is false and BorderColor is Transparent, nothing is drawn, which is the same as today's transparent-border case. The existing comment about a transparent border colour skipping both outlines stays true. SmoothingMode is still switched to AntiAlias before the outer path and reset to Default afterwards, whichever branch runs. `innerRectangle` is still computed when unused, which is harmless.

Take a 60 by 40 panel with BorderColor Blue. Today the outer path covers rectangle (0, 0, 59, 39), and the white path always covers (1, 1, 57, 37). With ShowHighlight false, only the outer blue path is drawn, so the pixels just inside it keep the plain BackColor fill instead of a white blend. A test should check a pixel just inside the top edge in both states. It should also confirm that ShowHighlight reads true on a new panel.

@@ -12,6 +12,7 @@
     {
         private int _radius = 5;
         private Color _borderColor = Color.DimGray;
+        private bool _showHighlight = true;
 
         /// <summary>
         /// Handles setting the control style to have appropriate flags for custom drawing
@@ -90,13 +91,34 @@
                 {
                     e.Graphics.DrawPath(borderPen, borderPath);
                 }
-                using (var whitePath = RoundedRectangle.Create(innerRectangle, _radius))
-                using (var whitePen = new Pen(Color.FromArgb(180, Color.White)))
+                if (_showHighlight)
                 {
-                    e.Graphics.DrawPath(whitePen, whitePath);
+                    using (var whitePath = RoundedRectangle.Create(innerRectangle, _radius))
+                    using (var whitePen = new Pen(Color.FromArgb(180, Color.White)))
+                    {
+                        e.Graphics.DrawPath(whitePen, whitePath);
+                    }
                 }
                 // This resets to Default rather than restoring the earlier mode.
                 e.Graphics.SmoothingMode = SmoothingMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// Public accessor for whether the white inner highlight is drawn just inside the border. When
+        /// changed repaints the client area
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowHighlight
+        {
+            get { return _showHighlight; }
+            set
+            {
+                if (_showHighlight != value)
+                {
+                    _showHighlight = value;
+                    Invalidate();
+                }
             }
         }
 
